When a media import succeeds but the completion callback throws, the same request is reported a second time, as a failed import. Each request should be reported exactly once, with its real outcome, and an exception from the callback should reach the caller of HandleAsync.

The success call to handlingComplete sits inside the try that is meant to cover the import. The await of HandleCoreAuthoritativeAsync is only an argument to that call, so the catch guards both the import and whatever the callback does with its result. An exception from the callback is therefore treated as an import failure, and the catch calls handlingComplete again with an ErrorResult for a file that did import.

Take a request whose import returns a result, with a callback that throws an exception with the message "x". Under the present lines the callback runs twice: first with the real result, then with an ErrorResult whose detail is "x". With the outcome held in a local and reported after the try, it runs once, with the real result, and "x" leaves HandleAsync. If the import itself throws, both versions make one call, with the same localized text and ex.Message as the detail.

I could keep the call in the try and use a flag to suppress the second report, but that would hide the callback's failure or still label it as an import error. Separating the two steps is simpler: the try decides the outcome, and one call after it reports that outcome. The cost is that a throwing callback now ends the batch after a successful import too, so later requests go unreported. That is already what happens when the callback throws from inside the catch, so both paths become consistent. A failing import still does not stop the batch.

Whoever awaits HandleAsync probably copes with an exception already, since one can escape today, but that still has to be checked. A test should use a callback that throws on a successful import, and assert one call, no ErrorResult and the exception surfacing. A second should have the first of two imports fail, and assert one ErrorResult followed by the second request's normal result.

@@ -77,11 +77,13 @@
         if (process.ImportCanceled)
           return;
 
+        IImportResult result;
         try
         {
-          // The request gets the intent's result here or, if anything in its import throws, an
-          // ErrorResult from the catch; one failing request does not stop the batch.
-          handlingComplete(fileImportRequest, RequestHandlerType.Media, await HandleCoreAuthoritativeAsync(process, fileImportRequest).ConfigureAwait(false));
+          // Only the import runs inside the try. The outcome is the intent's result or, if
+          // anything in the import throws, an ErrorResult from the catch; one failing import does
+          // not stop the batch.
+          result = await HandleCoreAuthoritativeAsync(process, fileImportRequest).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -89,11 +91,15 @@
           // The two localized strings are joined with spaces and end with a period; Trim removes
           // the space added before the first one. The exception's own message goes in separately
           // as the detail.
-          handlingComplete(fileImportRequest, RequestHandlerType.Media, new ErrorResult(
+          result = new ErrorResult(
             (" " + LocalizedStrings.Get("IMPORT_ERROR_IMPORT_MEDIA_description", Array.Empty<object>()) + " " +
             LocalizedStrings.Get("IMPORT_ERROR_IMPORT_library_or_playlist_description", Array.Empty<object>()) + ".").Trim(),
-            ex.Message));
+            ex.Message);
         }
+
+        // Each request is reported once, outside the try. An exception thrown by the callback goes
+        // to the caller and is not mistaken for a failed import.
+        handlingComplete(fileImportRequest, RequestHandlerType.Media, result);
       }
     }
 
